A caller that reads the same audit store entry more than once gets a full set of column values each time, but nothing in the response says what is different from the previous read. Every such caller has to compare the fields itself, and has to remember that an entry which no longer exists comes back as default values that look like changed settings. A response should be able to report which columns differ from an earlier response for the same Id, with an entry appearing or disappearing reported as exactly that. Existing callers, the procedure's parameters and its results must stay as they are.

The response to this procedure is a plain struct of fields, each tied by its mapping attribute to a member of Variables. That is enough for a caller that reads an entry once. A caller that keeps an earlier response and reads the entry again has two structs and no help in relating them, so the question "what moved?" has to be answered field by field outside this type.

The hand-written version has a trap, and the defaults in StoredProcedure show where it is. When no row matches, the caller receives count 0 together with Guid.Empty, an empty name, ActiveDatabaseId 0, false flags and a SystemTypeAffinity of 0. Those are placeholders, yet they have the same types as real values. A comparison that ignores Count treats them as settings somebody has chosen.

Take an ordinary case first. The earlier response has Count 1, Name "East", ActiveDatabaseId 4 and AgentSiteAffinity false; the later one is identical except for ActiveDatabaseId 5 and AgentSiteAffinity true. Today the struct carries those values and nothing more, so the caller must test every field to find the two that matter. With ChangedSince on the later response, the answer is a list holding Variables.ActiveDatabaseId and Variables.AgentSiteAffinity, in that order.

Now the awkward case. The earlier response is the same "East" entry with ActiveDatabaseId 4, and the later read finds no row, so it has Count 0 and the defaults. A naive comparison says that the Guid, the name and the active database have all changed, and the caller may go on to apply an empty name and database 0. The new method returns a list with the single member Variables.Count, which is the truthful statement: the entry is gone.

I get both results from one rule. The column fields are compared only if both responses have a Count above zero, and Count itself is always compared. Two missing responses therefore give an empty list, a missing one against a found one gives Count alone, and two found ones give whatever columns differ. There is no special branch for appearing or disappearing, because the guarded block and the final Count line already cover them.

The same rule makes the first read convenient. A caller that has no earlier response can pass default(Output), whose Count is 0. If the entry exists, the result is Count alone, which means "this entry is new to you" and not "every setting has just been altered". I think that is worth writing into the remarks, since it is the natural way to start a polling loop.

For the return type I use the Variables enum and not strings or a new flags type. Every Output field is already mapped to one of its members, so the names exist and callers can refer to them safely. Turning Variables itself into bit flags is out of the question: its doc comment says the ordinals follow declaration order and that the mappings store those integers, so new values would disturb the very thing that ties fields to parameters. A list keeps the enum as it is and still lets a caller ask Contains for the one column it cares about.

Doing this on the server is the other route, for instance by handing the procedure the previous values or having it return a change mask. That would alter the parameter list, and whoever calls the procedure with the current parameters would probably fail until upgraded in step. The information needed is already in the two responses the caller holds, so an in-memory comparison costs no query and leaves the contract alone. None of the executable statements in StoredProcedure need to change; only a comment beside the defaults grows.

A simple equality test on the struct would be less useful. It could say that something differs, but not whether it is a rename or a switch to another active database, and it would fall into the trap with the defaults as well. Callers probably want to treat those cases differently, so the list of columns is the piece that carries value.

The comparison itself goes through a small private generic helper that uses EqualityComparer<T>.Default. The fields cover a Guid, a string, booleans, integers and AffinityType, and one helper treats them all alike without repeating the same if statement for each column. Strings compare ordinally this way, so "East" becoming "east" counts as a change. That suits a report of stored values: the text in the column did change, and a caller that does not care about case can look at the two names itself.

One limit belongs in the documentation. Output has no Id field, so the method cannot notice that the two responses were read with different Ids. In that situation the Guid most likely differs and Variables.Guid appears in the list, which is also what a caller would see if a row were replaced under the same Id. I do not raise an error for it, since the struct cannot tell those situations apart; the parameter description simply asks for a response to the same Id.

The new type dependency is System.Collections.Generic from the standard library, so the using directive comes along. Adding methods to Output should not affect how the base class fills it, because the mapping attributes sit on fields and neither the method nor the helper carries one. That the base class looks only at attributed fields is an inference from how the struct is annotated, and it is the one thing I would check before relying on it.

Maintenance is the remaining concern, because a future column could be added to the struct and forgotten in the comparison. The Output summary already reminds people to keep the SQL types aligned with the parameter list, so the reminder about ChangedSince fits there. The Variables summary gains a sentence about the order in which members are reported, and the defaults in StoredProcedure gain a note that count 0 is what keeps them from being taken for settings. That last note matters because someone who changed count's default would otherwise not know that the comparison leans on it.

Tests can be written against the struct alone, with no database. They should pin down that two identical found responses give an empty list, that changing each column in turn gives exactly that member, and that several changes come back in declaration order. They should also cover found against missing in both directions, giving only Count, and missing against missing, giving nothing even if the leftover field values differ. A last case with default(Output) as the earlier response confirms the starting point of a polling loop.

@@ -5,9 +5,12 @@
  * and the command uses those same names as @-parameters. StoredProcedure checks the client
  * version, assigns a default to every out parameter, and runs a batch that loads the row into
  * output variables and records @@ROWCOUNT. The column values are copied out only when that count
- * is greater than zero.
+ * is greater than zero. An Output can also be compared with an earlier Output for the same Id: it
+ * lists, as Variables members, the columns that differ, and reports a row that appeared or
+ * disappeared through Count alone.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Retrieved an audit store entry from the AuditStore table.
     /// The response includes AgentSiteAffinity and SystemTypeAffinity field.
+    /// A caller that reads the same entry repeatedly can ask a response which columns differ from
+    /// an earlier response.
     /// </summary>
     public class AuditStoreGetByIdV5 : GatewayStoredProcedure<AuditStoreGetByIdV5, AuditStoreGetByIdV5.Input, 
         AuditStoreGetByIdV5.Output, AuditStoreGetByIdV5.Variables>
@@ -46,6 +51,8 @@
         /// <summary>
         /// Each mapping pairs a field with a Variables member and the SQL type used for its output
         /// parameter; keep these types aligned with the OutputParameter list in StoredProcedure.
+        /// A field added here also needs a line in ChangedSince, otherwise a change to that column
+        /// goes unreported.
         /// </summary>
         public struct Output
         {
@@ -79,6 +86,69 @@
 
             [OutputMapping((int) Variables.Count, SqlDbType.Int)]
             public int Count; 
+
+            /// <summary>
+            /// Lists the columns whose values differ between this response and an earlier one, so
+            /// that a caller reading the same entry repeatedly can react to what has changed.
+            /// </summary>
+            /// <remarks>
+            /// The columns are compared only when both responses found a row. If just one of them
+            /// did, the entry has appeared or disappeared in between, and the result holds
+            /// Variables.Count alone; the default values of the response without a row are never
+            /// reported as changed settings. For the first read, default(Output) can be passed as
+            /// the earlier response, since its Count is 0.
+            /// Names are compared ordinally, so a change of case counts as a change.
+            /// </remarks>
+            /// <param name="earlier">
+            /// A response read before this one with the same Id. The Id is not part of the
+            /// response, so a mix-up cannot be detected here; it would normally show up as a
+            /// different Guid.
+            /// </param>
+            /// <returns>
+            /// The members of Variables that differ, in declaration order; an empty list if
+            /// nothing has changed.
+            /// </returns>
+            public List<Variables> ChangedSince(Output earlier)
+            {
+                List<Variables> changed = new List<Variables>();
+
+                // Without a row on both sides at least one set of column values is only defaults.
+                if (Count > 0 && earlier.Count > 0)
+                {
+                    AddIfDifferent(changed, Variables.Guid, Guid, earlier.Guid);
+                    AddIfDifferent(changed, Variables.Name, Name, earlier.Name);
+
+                    AddIfDifferent(changed, Variables.TrustedAgentEnabled,
+                                   TrustedAgentEnabled, earlier.TrustedAgentEnabled);
+                    AddIfDifferent(changed, Variables.TrustedCollectorEnabled,
+                                   TrustedCollectorEnabled, earlier.TrustedCollectorEnabled);
+                    AddIfDifferent(changed, Variables.ActiveDatabaseId,
+                                   ActiveDatabaseId, earlier.ActiveDatabaseId);
+                    AddIfDifferent(changed, Variables.IsReportingEnabled,
+                                   IsReportingEnabled, earlier.IsReportingEnabled);
+                    AddIfDifferent(changed, Variables.AgentSiteAffinity,
+                                   AgentSiteAffinity, earlier.AgentSiteAffinity);
+                    AddIfDifferent(changed, Variables.SystemTypeAffinity,
+                                   SystemTypeAffinity, earlier.SystemTypeAffinity);
+                }
+
+                // Compared in every case: this is what reports a row that came or went.
+                AddIfDifferent(changed, Variables.Count, Count, earlier.Count);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Adds the given member to the list when the two values of its column are not equal.
+            /// </summary>
+            private static void AddIfDifferent<T>(List<Variables> changed, Variables variable,
+                T current, T earlier)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, earlier))
+                {
+                    changed.Add(variable);
+                }
+            }
         }
 
         #endregion
@@ -87,6 +157,8 @@
         /// Ordinals are assigned in declaration order: Id 0 up to IsReportingEnabled 6, then
         /// AgentSiteAffinity 7, SystemTypeAffinity 8 and Count 9. The mappings store these
         /// integers, so a member inserted before Count renumbers everything after it.
+        /// Output.ChangedSince returns the output members to callers to name the columns that
+        /// differ, and lists them in this same order.
         /// </summary>
         public enum Variables
         {
@@ -190,6 +262,8 @@
             count = 0;
             // The byte default 0 is returned for SystemTypeAffinity whenever no row is found,
             // alongside count 0, Guid.Empty, an empty name, ActiveDatabaseId 0 and false flags.
+            // Output.ChangedSince relies on that count of 0 to tell these defaults from settings
+            // that were really stored, so count must not get another default.
             systemTypeAffinity = 0;
 
             agentSiteAffinity = false;
